The catalog service only exposes separate create and update calls for categories, units and products. Any screen that uses one form for both "new" and "edit" has to repeat the same branching: call create when the record has no server id yet, otherwise call update with that id. That branching gets duplicated for every kind of record and is easy to get subtly wrong. Callers should be able to save a category, unit or product in one call, passing an optional id. Existing implementations of the service must keep compiling unchanged.

The interface pairs each catalog record type with a create method and an update method. `CreateCategoryAsync` takes the session, configuration and a `CatalogCategoryCreateRequest`. `UpdateCategoryAsync` takes the same values plus an `int categoryId`. Units and products follow the same shape. All of them return `Task<CatalogMutationEnvelope>`, and the summary says each call throws `DesktopApiException` on a server failure, so the two methods in a pair behave the same from the caller's side. The only difference is whether an id is supplied.

That symmetry is what forces the duplication. A view model editing a category usually holds a nullable id, null for a draft and a number once the record exists. Today every such caller writes its own conditional. Since the update request type is the create request type, the conditional is the only thing standing between "save" and the existing calls. The program's sync service also calls create and update separately per payload, so the pattern is real and not hypothetical.

I want one save operation per record type that takes an `int?` id. It calls the update method when the id has a value and the create method when it is null. The question is where that logic lives. Putting it in the concrete service would make every implementer, including test fakes, write the same three conditionals, and adding plain abstract members would break any existing implementation. A default interface member solves both problems. It is written once, expressed purely through members the interface already declares, and implementers inherit it without change. The file already relies on implicit usings for `Task` and `CancellationToken`, and the project targets a runtime recent enough for default interface members. So the additions need no new imports and no new types.

I keep the bodies as expression-bodied forwards that return the inner task directly instead of awaiting it. Exceptions then surface exactly as they do from the underlying call. A failed update still throws `DesktopApiException` from `UpdateCategoryAsync`, with nothing wrapped or reordered. The cancellation token is passed through as is, and its default of `default` matches the neighbouring members. Parameter order follows the update methods: session, configuration, id, request, token. This keeps the new calls easy to read beside the existing ones.

Take `SaveCategoryAsync(session, configuration, null, request)` as an example. It goes to `CreateCategoryAsync(session, configuration, request, default)`, the same call a caller would write today. `SaveUnitAsync(session, configuration, 42, request)` goes to `UpdateUnitAsync(session, configuration, 42, request, default)`. Under the present interface both calls are impossible, and the caller has to pick the method itself.

On edge cases, only null means "create". An id of 0 or a negative value is passed to update unchanged. The helper does not guess whether such a number is a local placeholder, because id mapping is the job of the caller, as the sync service's own remapping suggests. Deletion stays a separate call since it takes no request. Inventory adjustments have no create/update split, so they get no save variant. The class summary gains one sentence describing the new methods so the documentation stays accurate. No existing signature, default or documented behaviour changes. Every current call site keeps resolving to the same member.

Tests should pin down the dispatch with a fake implementation that records which method ran. A null id must call create and never update. A non-null id, including 0, must call update with that exact id. The request instance and cancellation token must reach the chosen method unchanged. A fake that throws from update should show the same exception coming out of the save method.

The three additions sit right after the matching update method, so each record type's create, update and save stay together in the file. Nothing else in the service contract moves.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Catalog (categories, units, products) and stock operations of the branch. Every call throws
 /// DesktopApiException when the server reports failure, so callers only see successful envelopes.
+/// The Save methods create a record when no id is given and update it otherwise.
 /// </summary>
 public interface ICatalogService
 {
@@ -32,6 +33,19 @@
         CatalogCategoryCreateRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Creates the category when categoryId is null, otherwise updates the existing one.
+    /// </summary>
+    Task<CatalogMutationEnvelope> SaveCategoryAsync(
+        DesktopSession session,
+        PublicConfigEnvelope configuration,
+        int? categoryId,
+        CatalogCategoryCreateRequest request,
+        CancellationToken cancellationToken = default)
+        => categoryId is int id
+            ? UpdateCategoryAsync(session, configuration, id, request, cancellationToken)
+            : CreateCategoryAsync(session, configuration, request, cancellationToken);
+
     Task<CatalogMutationEnvelope> DeleteCategoryAsync(
         DesktopSession session,
         PublicConfigEnvelope configuration,
@@ -50,6 +64,19 @@
         int unitId,
         CatalogUnitCreateRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Creates the unit when unitId is null, otherwise updates the existing one.
+    /// </summary>
+    Task<CatalogMutationEnvelope> SaveUnitAsync(
+        DesktopSession session,
+        PublicConfigEnvelope configuration,
+        int? unitId,
+        CatalogUnitCreateRequest request,
+        CancellationToken cancellationToken = default)
+        => unitId is int id
+            ? UpdateUnitAsync(session, configuration, id, request, cancellationToken)
+            : CreateUnitAsync(session, configuration, request, cancellationToken);
 
     Task<CatalogMutationEnvelope> DeleteUnitAsync(
         DesktopSession session,
@@ -76,6 +103,19 @@
         CatalogProductCreateRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Creates the product when productId is null, otherwise updates the existing one.
+    /// </summary>
+    Task<CatalogMutationEnvelope> SaveProductAsync(
+        DesktopSession session,
+        PublicConfigEnvelope configuration,
+        int? productId,
+        CatalogProductCreateRequest request,
+        CancellationToken cancellationToken = default)
+        => productId is int id
+            ? UpdateProductAsync(session, configuration, id, request, cancellationToken)
+            : CreateProductAsync(session, configuration, request, cancellationToken);
+
     Task<CatalogMutationEnvelope> DeleteProductAsync(
         DesktopSession session,
         PublicConfigEnvelope configuration,
